Playback started by a window is forgotten as soon as another window opens on top of it. The start flags are shared by every window, so when a child window resets them, its parent loses its record. After the child closes, the parent no longer stops the speaker preview or link play it began. Its checks also report nothing was started. A child window that closes with CloseRelay can also cut the zone relays while the parent's broadcast is still running. Windows should nest: each one stops only what it started, and the parent's record returns when a child closes.

Today the class keeps two plain booleans, WasSpeakerStarted and WasLinkStarted. ResetPlayStarted sets both to false. SpeakerPlay sets the speaker flag when a play starts, and LinkPlay ORs markStarted into the link flag. EndPlayStarted reads the two flags to decide whether to stop the speaker, stop the link and close the relays. The class comment describes the intended use: a window calls ResetPlayStarted when it opens and EndPlayStarted when it closes. That works as long as only one window at a time uses the group.

The weakness is that one AudioGroup is passed to every window, and windows open on top of each other. WindowPlayWarning receives the group in its constructor, and the main window builds the single instance. When a child window opens and calls ResetPlayStarted, it wipes the parent's flags. The child's EndPlayStarted then stops only what the child started, and the flags stay false. When the parent later closes, its EndPlayStarted finds nothing to stop, and a preview or broadcast it started keeps running. The parent's own checks are also affected. The settings window reports WasSpeakerStarted together with Speaker.IsPlaying, and the warning window narrows its auto mode with WasLinkStarted together with Link.IsPlaying. Both read false after a child has come and gone.

Here is a concrete case. The settings window opens at level one and starts a speaker preview, so the speaker flag is true. A child window opens, which clears both flags, and then closes with PlaySetting.None, which stops nothing. The settings window closes with the speaker flag false, so Speaker.Stop is never called and the preview keeps playing with no window left that owns it. Under the new lines, closing the child removes only its own level. The settings window's level comes back with the speaker flag true, and its close stops the preview.

What fits is a stack of levels. Each call to ResetPlayStarted pushes a fresh record holding the two flags. SpeakerPlay and LinkPlay mark the innermost record. EndPlayStarted pops the innermost record and acts only on what that record says. A root record sits at the bottom for code that plays without ever opening a level. The main window, for example, calls LinkPlay with markStarted false and never calls ResetPlayStarted. Keying the records by window is another option, since both play methods receive the parent Window. It would not work here because neither ResetPlayStarted nor EndPlayStarted receives a window, and every existing caller must keep compiling. The stack needs no change of signature, and the pairing the class comment already asks for is exactly what a stack models.

The public surface stays compatible. WasSpeakerStarted and WasLinkStarted remain public getters and now read the innermost record. Their private setters go away, but nothing outside the class could use those. ResetPlayStarted still returns this for chaining. EndPlayStarted keeps its signature. I also expose the number of open levels as a read-only count. It lets a test, or a window that wants to check its own balance, see whether the calls pair up.

The root level needs care so that code which never opens a level behaves as it does now. Today EndPlayStarted does not clear the flags. They stay set until the next ResetPlayStarted, and a second EndPlayStarted would stop again. So when only the root record is left, EndPlayStarted acts on it and leaves it in place instead of popping it. An unbalanced EndPlayStarted therefore does exactly what it does now, and the list can never become empty, so reading the innermost record is always safe.

The relay rule is the second part of the task. Today EndPlayStarted closes the relays when CloseRelay is passed or when the link was marked started. Under nesting, the CloseRelay half can hurt the parent. Suppose the warning window started a link play with markStarted, and a child opened over it closes with CloseRelay. The relays drop to zero while the parent's link is still playing, so the broadcast goes on into closed zones. Under the new lines, CloseRelay still closes the relays unless the link is playing and some other open level started it. In that case the relays stay as the parent set them.

A level that started the link itself still stops it and closes the relays unconditionally, just as today. The new check never gets in the way of that, because it only applies when the closing level did not start the link. A small helper runs the check: it returns false at once when Link.IsPlaying is false, and otherwise looks for any other record on the stack with the link flag set. The record being closed is skipped by reference, so the helper also works at the root, where that record is never popped.

Applied to the relay example: today, with the warning window's link playing and the child closing with CloseRelay, SetRelay(0) sends a zero byte to the board. Under the new lines, the child's record has no link flag, and the link is playing. The warning window's record still carries the link flag, so no byte is sent. When the warning window itself closes, its record has the link flag, so the link is stopped and SetRelay(0) runs. If the parent's link had already finished by the time the child closes, Link.IsPlaying is false and CloseRelay closes the relays as it does now.

Some behaviour is deliberately left as it is. If an inner level starts a new link play, LinkPlay stops the old one through StopLink as before, and the outer record keeps its link flag. When the outer level later ends, Link.Stop on an idle link does nothing harmful, and closing the relays at that point is the same as today. While a child level is open, the two getters read the child's record, which is also what a freshly reset flag reads today. The parent sees its own record again only once the child has ended. LinkPlay with markStarted false still leaves the innermost flag alone.

One risk needs watching. A window that calls ResetPlayStarted more than once without a matching EndPlayStarted would now leave a stale level on the stack, where today the repeated reset simply cleared the flags. Each window probably pairs the two calls as the class comment describes, but that still has to be checked in the windows that reset. A stale level only means a forgotten record of a window that already closed, and the root never goes away.

The comments have to follow the code. The class summary now says that windows nest and that each one gets back its own record when a child closes. The summaries of ResetPlayStarted and EndPlayStarted describe levels, the new relay exception and the root behaviour. The summaries of SpeakerPlay and LinkPlay say the play counts for the innermost level. The only new import is System.Collections.Generic, for the list of records.

For tests, the existing test project already builds an AudioGroup from a fresh Setting. With zones probably disabled by default, SetRelay returns at once, so the level bookkeeping can be tested without hardware. A test should check that the level count goes from zero to two after two ResetPlayStarted calls and back to zero after two EndPlayStarted calls. It should also check that an extra EndPlayStarted at the root leaves the count at zero and throws nothing, and that both getters read false on each new level. Checking that a parent's flag comes back after a child ends needs a real play or a player that can be faked, which is probably easier from a window-level test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
 using CSCore;
@@ -10,7 +11,8 @@
     /// The program's audio: the operator's speaker, the broadcast line (link) with its zone
     /// relays, the microphone recording and the speech synthesis. A window calls
     /// ResetPlayStarted when it opens and EndPlayStarted when it closes, which stops what it
-    /// started in between.
+    /// started in between. Windows nest: a window opened over another gets its own level, and
+    /// when it closes the enclosing window's record of what it started comes back.
     /// </summary>
     public class AudioGroup
     {
@@ -27,32 +29,84 @@
         public Audio Link { get; private set; }
         public AudioRecord Record { get; private set; }
 
-        public bool WasSpeakerStarted { get; private set; }
-        public bool WasLinkStarted { get; private set; }
-
+        // The open levels, the outermost first; index 0 is the root level used outside any window level.
+        private readonly List<PlayScope> m_scopes = new List<PlayScope> { new PlayScope() };
+
+        /// <summary>
+        /// True when the speaker was started within the innermost open level.
+        /// </summary>
+        public bool WasSpeakerStarted
+        {
+            get { return CurrentScope.SpeakerStarted; }
+        }
+
+        /// <summary>
+        /// True when the link was started (with markStarted) within the innermost open level.
+        /// </summary>
+        public bool WasLinkStarted
+        {
+            get { return CurrentScope.LinkStarted; }
+        }
+
+        /// <summary>
+        /// The number of levels opened by ResetPlayStarted and not yet closed by EndPlayStarted.
+        /// </summary>
+        public int PlayLevel
+        {
+            get { return m_scopes.Count - 1; }
+        }
+
+        private PlayScope CurrentScope
+        {
+            get { return m_scopes[m_scopes.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Opens a new level for the calling window; the enclosing window's record is kept and
+        /// comes back when this level ends.
+        /// </summary>
         public AudioGroup ResetPlayStarted()
         {
-            WasSpeakerStarted = false;
-            WasLinkStarted = false;
+            m_scopes.Add(new PlayScope());
             return this;
         }
 
         /// <summary>
-        /// Stops what was started since ResetPlayStarted; CloseRelay also closes the zone relays.
+        /// Stops what was started within the innermost open level and closes that level. CloseRelay
+        /// also closes the zone relays, unless the link still plays for another open level. Without
+        /// an open level the root record is used and kept.
         /// </summary>
         public void EndPlayStarted(PlaySetting setting)
         {
-            if (WasSpeakerStarted)
+            var scope = CurrentScope;
+            if (m_scopes.Count > 1)
+                m_scopes.RemoveAt(m_scopes.Count - 1);
+            if (scope.SpeakerStarted)
                 Speaker.Stop();
-            if (WasLinkStarted)
+            if (scope.LinkStarted)
                 Link.Stop();
-            if (setting.HasFlag(PlaySetting.CloseRelay) || WasLinkStarted)
+            if (scope.LinkStarted || (setting.HasFlag(PlaySetting.CloseRelay) && !IsLinkHeldOutside(scope)))
                 SetRelay(0);
         }
 
         /// <summary>
+        /// True when the link still plays and an open level other than scope started it.
+        /// </summary>
+        private bool IsLinkHeldOutside(PlayScope scope)
+        {
+            if (!Link.IsPlaying)
+                return false;
+            foreach (var other in m_scopes)
+            {
+                if (other != scope && other.LinkStarted)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Plays a file (a MessageFile string) or a MessageItem on the speaker; true when it
-        /// started.
+        /// started, and then the play counts as started by the innermost open level.
         /// </summary>
         public bool SpeakerPlay(Window parent, object file, PlaySetting setting)
         {
@@ -61,18 +115,18 @@
                 item = new MessageItem() { Name = System.IO.Path.GetFileName(new MessageFile((string)file).FilePath), FilePath = (string)file };
             if (item == null || !Speaker.Play(parent, item, setting))
                 return false;
-            WasSpeakerStarted = true;
+            CurrentScope.SpeakerStarted = true;
             return true;
         }
 
         /// <summary>
         /// Stops the link with stopSetting, opens the object's zones and plays its items in turn.
-        /// With markStarted the play counts as started by the calling window.
+        /// With markStarted the play counts as started by the calling window's (innermost) level.
         /// </summary>
         public bool LinkPlay(Window parent, IPlayListObject playObject, PlaySetting setting, PlaySetting stopSetting, bool markStarted)
         {
             StopLink(stopSetting);
-            WasLinkStarted |= markStarted;
+            CurrentScope.LinkStarted |= markStarted;
             SetRelay(playObject.Zone);
             bool started = false;
             try
@@ -157,5 +211,14 @@
                 LogMonitor.Log(typeof(AudioGroup), ex.Message);
             }
         }
+
+        /// <summary>
+        /// What one level (one window between ResetPlayStarted and EndPlayStarted) started.
+        /// </summary>
+        private class PlayScope
+        {
+            public bool SpeakerStarted;
+            public bool LinkStarted;
+        }
     }
 }
